Assigning a category name that is too long to be stored whole makes MEM_Categeory report a change every time, even when the name it ends up holding is the one it already held. Anything that reacts to those notifications is told about a change from a value to itself. A name should count as changed only when the stored name differs, as already holds for names that fit. All three properties should follow one shared rule for this, so they cannot drift apart. Assigning null must keep raising both notifications, and what gets stored must stay the same.

Each of the three setters does the same job by hand: it remembers the old field value, stores the new one, and then calls OnPropertyChanged and OnMappingPropertyChanged unless the assigned value is non-null and equal to the old one. For MemcategeoryID and MemcategeoryMemo that test is sound, because the field receives exactly what the caller passes. For MemcategeoryName it is not, because the field receives CommonExt.SubStr(value, 50) while the test still looks at the raw value.

So the name setter compares two different things: the unlimited input of this assignment and the limited result of the previous one. As long as SubStr hands its input back untouched, nobody can tell. Once it shortens the name, the raw value can never equal what the field holds, and the skip never happens. The cause is the operand of the comparison, not the limit itself, so the limit of 50 stays where it is.

Take a name of sixty letters "a" assigned twice to a fresh entity, and assume SubStr keeps the first fifty characters, which is probably what it does. Under the present code the first assignment reports null to fifty letters, which is right. The second compares sixty letters with the fifty held, finds them unequal, and reports fifty letters to the same fifty letters through both methods. With the stored result compared instead, the first assignment reports exactly as before and the second reports nothing. A different long name that shares those fifty leading characters is silent too, since the entity holds the same name afterwards.

The smallest cure would be to compare the field with the old value inside the name setter alone. That works, but it leaves three handwritten copies of one rule, and the fault comes from one of those copies having a twist the others lack. I prefer a single private generic method, StoreAndNotify, that takes the property name, the field by reference, the value the caller assigned and the value to store. Each setter then states only what is particular to it, and the name setter is the only one where the last two arguments differ.

The method needs both the assigned and the stored value because of null. Today a null assignment always raises both notifications, even if the field is already null: setting MemcategeoryID to null on a fresh entity reports null to null. That looks redundant, but the mapping notification probably tells the base classes which columns were set on purpose, and a caller who wants to write a null would depend on it. Testing the assigned value for null keeps that rule exact, and it does so without my having to assume what SubStr returns when it is given null.

For the comparison itself I use object.Equals on the stored and previous values. For strings this is the same ordinal equality that value.Equals gives now. For the nullable key the two sides are boxed, so 7 against 7 is equal, 7 against 8 is not, and 7 against an empty field is not. It also copes with a null stored value, which matters only if SubStr could return null for a non-null input. The outcome for the key and the memo is therefore the same as today for every input.

Passing the field by reference has a second benefit beyond brevity. The present setters read the field afresh for each of the two calls, so if something reacting to the first notification assigns the property again, the second call reports the value held by then. A helper that received the new value as a plain argument would report a stale one in that case. With a ref parameter both calls still read the live field, and their order, OnPropertyChanged before OnMappingPropertyChanged, is unchanged.

The existing calls already pass the key's new value cast to object, and they pass both an int? and a string as the old value, so I infer that the base methods take objects for both. I cast both arguments explicitly in the shared method. SubStr is evaluated before the field is touched, as now, so if it ever threw, the entity would keep its previous name.

The public surface does not move: same property names, types and column mappings. Elsewhere in the program GetMemCategeoryByUserCode returns this entity and the print check keeps one beside a Mem_UserMst, and neither has to change. The comments do need care, since the ones about the null rule and about the raw comparison describe code that moves or stops being true. The null remark belongs with the shared test, and the name property deserves a short summary, because its quiet repeat is something a caller can notice.

A test should subscribe to or record the notifications and pin a few cases: an over-long name assigned twice reports once, two long names with the same stored form report once, and a long name followed by a really different one reports twice. Beside these, a repeated short name, memo and key should each stay quiet the second time, and null assigned to an already null property should still report. It is worth confirming there how SubStr shortens, since my example rests on that.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the MEM_Categeory table to an entity with a nullable integer key, a memo and a
- * name, using attributes that the DMSFrame base classes read. Each setter keeps the old field
- * value, stores the new one, and then reports old and new through both BaseEntity notification
- * methods. It skips both calls only when the new value is non-null and equal to the old one.
+ * name, using attributes that the DMSFrame base classes read. Each setter goes through
+ * StoreAndNotify, which stores the new field value and then reports old and new through both
+ * BaseEntity notification methods. It skips both calls only when the assigned value is non-null
+ * and the value stored for it equals the old one.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -22,6 +23,25 @@
         private string _memcategeoryMemo;
         private string _memcategeoryName;
 
+        /// <summary>
+        /// Puts the stored value into the field and reports the old and the new field value
+        /// through both BaseEntity notification methods. The assigned value is what the caller
+        /// passed to the setter; it differs from the stored one when the setter limits it.
+        /// </summary>
+        private void StoreAndNotify<T>(string propertyName, ref T field, T assigned, T stored)
+        {
+            T previous = field;
+            field = stored;
+            // Assigning null always raises both notifications, even when the field was already
+            // null, because the skip test requires a non-null assigned value.
+            if (!((assigned != null) && object.Equals(stored, previous)))
+            {
+                // The field is read again for each call, so each reports what it holds by then.
+                base.OnPropertyChanged(propertyName, (object) previous, (object) field);
+                base.OnMappingPropertyChanged(propertyName, (object) previous, (object) field);
+            }
+        }
+
         [ColumnMapping(Name="MemcategeoryID")]
         public int? MemcategeoryID
         {
@@ -31,15 +51,7 @@
             }
             set
             {
-                // Assigning null always raises both notifications, even when the field was already
-                // null, because the skip test requires value.HasValue.
-                int? memcategeoryID = this._memcategeoryID;
-                this._memcategeoryID = value;
-                if (!(value.HasValue && value.Equals(memcategeoryID)))
-                {
-                    base.OnPropertyChanged("MemcategeoryID", memcategeoryID, (object) this._memcategeoryID);
-                    base.OnMappingPropertyChanged("MemcategeoryID", memcategeoryID, (object) this._memcategeoryID);
-                }
+                this.StoreAndNotify("MemcategeoryID", ref this._memcategeoryID, value, value);
             }
         }
 
@@ -52,18 +64,16 @@
             }
             set
             {
-                string memcategeoryMemo = this._memcategeoryMemo;
-                this._memcategeoryMemo = value;
                 // The memo is stored exactly as given, with no SubStr limit, unlike the name
                 // below.
-                if (!((value != null) && value.Equals(memcategeoryMemo)))
-                {
-                    base.OnPropertyChanged("MemcategeoryMemo", memcategeoryMemo, this._memcategeoryMemo);
-                    base.OnMappingPropertyChanged("MemcategeoryMemo", memcategeoryMemo, this._memcategeoryMemo);
-                }
+                this.StoreAndNotify("MemcategeoryMemo", ref this._memcategeoryMemo, value, value);
             }
         }
 
+        /// <summary>
+        /// Holds the SubStr(value, 50) result of the assigned name. Assigning a non-null name whose
+        /// limited form is already held raises no notification.
+        /// </summary>
         [ColumnMapping(Name="MemcategeoryName")]
         public string MemcategeoryName
         {
@@ -73,16 +83,9 @@
             }
             set
             {
-                string memcategeoryName = this._memcategeoryName;
-                // The raw value is compared but the SubStr(value, 50) result is stored. If SubStr
-                // returns something other than its input, assigning that same name again still
-                // raises both events.
-                this._memcategeoryName = CommonExt.SubStr(value, 50);
-                if (!((value != null) && value.Equals(memcategeoryName)))
-                {
-                    base.OnPropertyChanged("MemcategeoryName", memcategeoryName, this._memcategeoryName);
-                    base.OnMappingPropertyChanged("MemcategeoryName", memcategeoryName, this._memcategeoryName);
-                }
+                // The limited name is both stored and compared, so assigning the same over-long
+                // name again raises nothing.
+                this.StoreAndNotify("MemcategeoryName", ref this._memcategeoryName, value, CommonExt.SubStr(value, 50));
             }
         }
     }
